While the mineral panel stays open, its hero icons and event rows can only be added or overwritten one index at a time. If a refresh brings fewer heroes or events than before, the surplus entries keep showing old data until the panel is disabled. Callers should be able to hand the panel a complete hero list or event list and see exactly that list. They should also be able to say how many entries still count when they fill one by one. Existing one-by-one filling and the cleanup on disable must behave as they do today.

The panel keeps two collections, hero icons and event rows, each cached by index and reused. That suits a list that grows or keeps its length. The weakness is the other direction: nothing a caller can reach says that an index is no longer in use. AddEventItem switches on the one row it was given and sets its text, and it has no idea how many rows the current refresh is meant to contain.

The only place where entries go away is OnDisable, which destroys every hero icon, clears that map and hides every event row. So the panel is right each time it is opened afresh, and can be wrong when it is refilled while open. A mineral point is the sort of thing whose defenders and log change while someone looks at it, so a refill without closing is probably a normal case and not an exotic one.

Take an event example. The panel shows five events at indexes 0 to 4, and a refresh brings two. Today the caller calls AddEventItem for 0 and 1, those rows get new text, and rows 2, 3 and 4 stay active with the old text. The player reads a five-line log in which three lines belong to the previous state. With a whole-list call carrying two strings, rows 2, 3 and 4 are hidden first and rows 0 and 1 are then shown with the new text.

The hero side behaves the same way. With icons at 0, 1 and 2 and a refresh holding one hero, the present code overwrites icon 0 and leaves 1 and 2 in place. Under the new code the icons at 1 and 2 are destroyed and taken out of m_defendItemContainer, leaving one key, and icon 0 receives the new data.

I want two levels of entry point. ShowDependHeroList and ShowEventList take the full list and are what most callers should reach for. Under them sit TrimDependHeroItems and TrimEventItems, which take a count and drop whatever lies at or past it. I make the trimming methods public because callers already fill the panel index by index, and such a caller should be able to finish its loop with one extra call without building a list first.

A tempting alternative is to have AddEventItem or AddDependHeroItem treat index 0 as the start of a new list and clear the rest. I reject it because callers do not have to add in ascending order: there is a caller that adds event 1 before event 0, and it would lose its first row. Guessing intent from an index would change results for code that is correct today, whereas an explicit call changes nothing for anyone who does not make it.

Another option is to tell callers to disable and enable the panel around each refill. That is heavier than it looks, since OnEnable does more than prepare the lists: it resets the panel's other state as well, and the header says that this includes the buttons' click lists and the time label. Shortening a list should not cost the caller its button handlers, so the trimming has to stand on its own.

The two collections should keep their different lifetimes. Hero icons are destroyed on disable and event rows are only hidden, and I follow the same split when trimming. A hidden event row stays in m_eventItemContainer, so a later, longer list reactivates it through the SetActive call already in AddEventItem. A trimmed hero icon leaves the map, so the next use of that index has to start from a new clone. Destroying it without removing the key would leave a dead object behind for the next refill.

Key types need some care. The hero index is a uint and the event index is an int, and both are boxed in a Hashtable, where a boxed int 0 and a boxed uint 0 are not equal. The hero list method therefore casts its loop counter to uint before calling AddDependHeroItem, and the trim loop unboxes the keys as uint. I add a short comment on the hero map, because a lookup with a plain int would miss silently, and an unboxing to the wrong type would throw.

Removing from a Hashtable while enumerating it invalidates the enumerator, so the hero trim first gathers the surplus indexes in a List and then destroys and removes them. This is the reason for the System.Collections.Generic import, which also provides IList for the parameters, so arrays and lists are both accepted. The event trim changes only the rows and not the map, so it can walk the entries directly.

OnDisable can now share the hero path. Every uint is at least 0, so TrimDependHeroItems(0) destroys all icons and leaves the map empty, which is what the loop and the Clear call do at present. I leave the event loop there alone. Event indexes are signed, and TrimEventItems(0) would skip a row stored under a negative index, while the present loop hides every row without looking at its key. It is an unlikely index, but there is no reason to narrow the cleanup.

The boundary cases follow from the comparison, which is index at or past the count. An empty list trims to 0 and then fills nothing, so the hero grid ends up empty and no event row from index 0 upward remains active. A list as long as the last one trims nothing and just refreshes. A count larger than what exists is harmless, because trimming never creates entries. If a caller has filled only indexes 0 and 4 and trims to 3, index 4 goes and index 0 stays.

Layout stays with the caller. The new methods do not arrange the grid or the table, just as the one-by-one methods finish without doing so. Surplus entries sit at the high indexes, so dropping them normally leaves no gap in the middle. One point deserves a comment: Unity defers Destroy to the end of the frame, so a dropped icon is still a child of the grid until then, and arranging the grid in that same frame may count it.

A test should fill five events, show a list of two, and check that exactly two rows are active with the new texts; then show three and check that the third row is reactivated and no sixth row object has been created. For heroes it should go from three to one and back to two, allowing for the deferred destruction when it counts children. It should also cover an empty list, trimming after an out-of-order fill, and disabling the panel after a trim, and confirm that filling one by one without trimming still leaves the other entries alone.

@@ -4,9 +4,12 @@
  * lists, resets the time label to "0", hooks the tip's confirm button to CloseTipPanel and
  * switches to the normal button layout. Callers then fill the panel through the Show and Add
  * methods. Hero icons and event rows are each cached by index and reused; on disable the icons are
- * destroyed but the event rows are only hidden.
+ * destroyed but the event rows are only hidden. While the panel stays open, the list methods
+ * replace all heroes or events at once, and the Trim methods drop the entries past a given count
+ * for callers that fill index by index.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManagerHomeMineralComponent : MonoBehaviour
@@ -58,6 +61,9 @@
     public UILabel m_productTimeLabel;
     public UILabel m_productTimeTitle;
 
+    /// <summary>
+    /// Hero icons keyed by boxed uint index; a boxed int of the same value is a different key.
+    /// </summary>
     private Hashtable m_defendItemContainer = new Hashtable();
     /// <summary>
     /// Event rows keyed by boxed int index; this map is not cleared on disable, so the same row
@@ -198,6 +204,44 @@
         go.GetComponent<UIIconComponent>().SetButtonStateAtlas(go.GetComponent<UIIconComponent>().m_quality.spriteName, false);
     }
 
+    /// <summary>
+    /// Shows exactly the given heroes: icons left over from a longer list are dropped, the others
+    /// are reused or created in list order. An empty list leaves no icon.
+    /// </summary>
+    public void ShowDependHeroList(IList<CustomData_ZX.IconData> heroes)
+    {
+        TrimDependHeroItems((uint)heroes.Count);
+
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            // The icon map uses uint keys.
+            AddDependHeroItem((uint)i, heroes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the hero icons whose index is count or higher. Unity removes them at the end of
+    /// the frame, so until then they are still children of the grid.
+    /// </summary>
+    public void TrimDependHeroItems(uint count)
+    {
+        // Collected first, since the map must not change while it is being enumerated.
+        List<uint> surplus = new List<uint>();
+        foreach (uint index in m_defendItemContainer.Keys)
+        {
+            if (index >= count)
+            {
+                surplus.Add(index);
+            }
+        }
+
+        foreach (uint index in surplus)
+        {
+            GameObject.Destroy(m_defendItemContainer[index] as GameObject);
+            m_defendItemContainer.Remove(index);
+        }
+    }
+
     public void AddEventItem(int index, string eventStr)
     {
         GameObject go = null;
@@ -218,17 +262,45 @@
         NGUITools.SetActive(go, true);
         go.GetComponent<UIEventItemComponent>().SetContent(eventStr);
     }
+
+    /// <summary>
+    /// Shows exactly the given events: rows left over from a longer list are hidden, the others
+    /// are reused or created in list order. An empty list hides them all.
+    /// </summary>
+    public void ShowEventList(IList<string> events)
+    {
+        TrimEventItems(events.Count);
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            AddEventItem(i, events[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the event rows whose index is count or higher. They stay in the map, so AddEventItem
+    /// can show them again when the list grows.
+    /// </summary>
+    public void TrimEventItems(int count)
+    {
+        foreach (DictionaryEntry row in m_eventItemContainer)
+        {
+            if ((int)row.Key >= count)
+            {
+                NGUITools.SetActive(row.Value as GameObject, false);
+            }
+        }
+    }
+
     /// <summary>
     /// The hero icons are destroyed with their map; the event rows are kept, hidden, and
     /// AddEventItem shows those it refills.
     /// </summary>
     void OnDisable()
     {
-        foreach (var item in m_defendItemContainer.Values)
-        {
-            GameObject.Destroy(item as GameObject);
-        }
-        m_defendItemContainer.Clear();
+        // Every uint index is at least 0, so this destroys all icons and empties the map.
+        TrimDependHeroItems(0);
+        // Event indexes are signed, so all rows are hidden here whatever their key.
         foreach (var item in m_eventItemContainer.Values)
         {
             NGUITools.SetActive(item as GameObject, false);
